Once a preview generation has started in the print wizard, nothing short of closing the control stops it. If the print data changes, or the wizard is hidden or shown, while one is running, the outdated document is still built to the end and displayed, and only then does the rebuild begin. An outdated generation should stop as soon as it can and never reach the viewer. Progress should then be hidden and the inputs usable again, and the rebuild should follow under the existing rules: at once for a visibility change, after the quiet period for a data change. Closing the control must still end everything.

The polling loop clears `_hasChanged` and `_forceReload`, awaits `GeneratePreviewAsync`, then restarts the stopwatch. Because of that await, nothing that happens during a generation is acted on until the generation is over. A change sets a flag, the flag waits, and the document being built is already out of date. The comment there says as much: something arriving during the generation triggers the next one, not an end to the current one.

The cause is that there is only one cancellation source, and its comment says it is cancelled and disposed only on unload. The generation code already honours a token: it has a handler for `OperationCanceledException`, and the work passed to `Task.Run` checks the token before it starts. What is missing is a token with a shorter life than the control. Cancelling the existing source on a data change would be wrong, since it would also end the polling loop and no later rebuild could happen.

So I give each generation its own source, linked to the unload source. Unloading still cancels everything through the link, while a change cancels only the run in progress. I prefer this to a plain "outdated" flag checked by hand, because `GeneratePrintDocument` already takes a token and passes it to its dispatcher calls. A narrower token in the same parameter makes the existing checks work for the new case without a second mechanism.

The delicate part is the order between clearing the flags and registering the new source. If the source were registered first and the flags cleared afterwards, a change landing in between would cancel the run and then have its flag wiped, leaving no preview and no rebuild pending. I therefore do both under one lock in `BeginGeneration`, and set `_hasChanged` and cancel under the same lock in `MarkPreviewOutdated`. A change comes either entirely before the start, and the run picks it up, or entirely after, and the run is abandoned with its flag still set.

The same lock protects disposal. The view model's callback may run on the UI thread while the loop on the thread pool is finishing a run, and cancelling a disposed source throws. `EndGeneration` disposes the source and clears the field under the lock, so the callback finds either a live source or null. Dispatcher calls stay outside the lock, because a pool thread waiting for the UI thread while holding it could deadlock with a callback waiting for it on the UI thread.

Cancellation now has to be told apart by its origin. The loop's outer handler treats `OperationCanceledException` as the end of the loop, which is right for unload but would kill the preview for good if an abandoned run got that far. `GeneratePrintDocument` catches most cancellations itself, but a cancelled dispatcher call outside its handlers could still throw. I catch the exception around the await only when the unload token is not cancelled. On unload it goes on to the outer handler as before.

The screen state needs care too. The cancellation handler in `GeneratePrintDocument` tries to hide progress and re-enable the inputs through `SafeInvoke`, but passes it the very token that was just cancelled, so the call probably never runs. With unload as the only cause that hardly matters, because the control is going away. With an abandoned run, the control stays alive and its inputs could stay disabled. `EndGeneration` therefore restores the state with the unload token, whichever point the run stopped at, and the handler keeps only its log message and its return.

That single restore also covers a run that is cancelled after the document is written but before the viewer is updated, where no exception need occur at all. If the viewer has just been updated when the change arrives, the restore sets the same two values again, which does no harm. When the unload token is cancelled I skip the restore, as there is no wizard left to bring back.

The null check after building the `MainPrint` control has a related trap. If `SafeInvoke` answers a cancelled token by returning null rather than by throwing, an abandoned run would be logged as an error saying the control could not be created. Checking the token just before that test sends such a run to the cancellation path, and a real failure to create the control is still reported as it is now.

`Task.Run` itself keeps the unload token, and only the work inside it uses the generation token. Registering the generation token with the task would let its completion be driven from inside the `Cancel` call, which is made under the lock, and I would rather not have loop code depend on that thread. The check at the start of the delegate already makes an abandoned run return early, so nothing is lost. The progress reporter is created above that point and can go on using the unload token.

In the visibility handler the order must change. Today `_forceReload` is set first and the callback invoked second. Once the callback can cancel, the loop might notice the forced reload between the two statements, start a run, and have this same event abandon it, which would turn an immediate rebuild into one that waits out the 3000 ms. Invoking the callback first and setting the flag last closes that gap. The flag is still set when there is no view model.

Take a generation that would last ten seconds, with the wizard hidden one second in. Under the present lines the loop stays in its await for the other nine seconds, working on a preview nobody is looking at. Under the new lines the token is cancelled at one second, the run ends at its next check, and the loop reaches the forced reload straight away. For a data change at second two of the same run, the present lines finish at ten and rebuild at about thirteen. If the new lines stop the run at 2.5, the rebuild starts at about 5.5, since the stopwatch is still restarted after every run, abandoned or not.

There are limits. Cancellation is cooperative, so a step already under way, such as a printer filling its case, probably runs to its end before the next check. Inputs are also probably disabled for much of a run, so the main triggers are hiding or showing the wizard and changes that come in early or from elsewhere in the view model. A change very early in the first run also means the first preview appears later than today, but it is then a current one. An abandoned XPS file is left to whatever clears old temporary files. If generating ever raised `OnDataChanged` itself, no preview would complete. The present code would already rebuild endlessly in that case, so it is probably not so, but it should be checked.

A test should pin down that a change during a run prevents that run from reaching the viewer, that exactly one further run follows once the quiet period has passed, and that the inputs are enabled in between. A second should hide and show the wizard during a run and expect a rebuild without the 3000 ms wait. A third should unload during a run and expect the loop to end with no further generation. The race between starting a run and marking it outdated is better covered by calling the two from separate threads many times and checking that a change is never lost.

@@ -6,7 +6,9 @@
  * built on the UI thread, filled by one printer per selected case, paginated after each case, and
  * written through a page wrapper. The file is then opened on the UI thread and shown in the
  * preview viewer. One cancellation token, cancelled on unload, stops the loop and any generation
- * in progress, while the progress and enabled properties drive the UI state throughout.
+ * in progress. Each generation also has its own linked token, cancelled when a data or visibility
+ * change makes that generation outdated, so that the loop can go on to the next one. The progress
+ * and enabled properties drive the UI state throughout.
  */
 using Common;
 using ScageBusinessLibrary.CalcParameters;
@@ -61,10 +63,20 @@
         private readonly SynchronizationContext _synchronizationContext;
         private readonly ITempFileService _tempFileService;
         /// <summary>
-        /// One source is shared by the polling loop, every preview generation and the dispatcher
-        /// calls they make; it is cancelled and disposed only on unload.
+        /// Stops the polling loop and, through the linked source of each generation, the
+        /// generation in progress; it is cancelled and disposed only on unload.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Guards _generationTokenSource and keeps it consistent with the reload flags, because
+        /// the polling loop and the change callback run on different threads.
+        /// </summary>
+        private readonly object _generationLock = new object();
+        /// <summary>
+        /// Source of the generation in progress, linked to _cancellationTokenSource; null between
+        /// two generations.
+        /// </summary>
+        private CancellationTokenSource? _generationTokenSource;
         /// <summary>
         /// XPS package currently shown in the preview; it stays open while displayed and is closed
         /// before a new one is opened, or on unload.
@@ -218,8 +230,10 @@
         {
             // Runs on a thread-pool thread started by GeneratePreviewAsync, so every access to WPF
             // objects goes through the dispatcher. The directory check, the control-creation check
-            // and the catch blocks all hide progress and re-enable the inputs, while success
-            // queues UpdatePreviewControl, which does the same after loading the file.
+            // and the error handlers all hide progress and re-enable the inputs, while success
+            // queues UpdatePreviewControl, which does the same after loading the file. The token
+            // belongs to this generation alone; when it is cancelled, EndGeneration restores the
+            // UI state instead.
             try
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -279,6 +293,10 @@
                         return printMain;
                     }, cancellationToken, DispatcherPriority.Normal);
                     
+                    // An abandoned generation must not be reported as a failure to build the
+                    // control.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // A null result from SafeInvoke is treated as a failure to build the control:
                     // it is logged, the UI state is restored and nothing is written.
                     if (flowToPrint == null)
@@ -435,16 +453,12 @@
             catch (OperationCanceledException)
             {
                 // Cancellation, whether from ThrowIfCancellationRequested or from a cancelled
-                // dispatcher call, only logs and restores the UI; no preview update is queued.
+                // dispatcher call, only logs; no preview update is queued. The UI state is
+                // restored by EndGeneration, since this token can no longer carry a dispatcher
+                // call.
                 Locator.ServiceLocator.Current
                     .GetInstance<ILoggerService>()
                     .Info("Génération du document XPS annulée par l'utilisateur");
-                
-                DispatcherHelper.SafeInvoke(Dispatcher, (Action)(() =>
-                {
-                    ProgressVisibility = Visibility.Hidden;
-                    IsEnabledIhm = true;
-                }), cancellationToken, DispatcherPriority.Normal);
                 return;
             }
             catch (UnauthorizedAccessException ex)
@@ -505,11 +519,21 @@
                     // _hasChanged also needs the 3000 ms.
                     if (_printReloadTimer.ElapsedMilliseconds >= 3000 && _hasChanged || _forceReload)
                     {
-                        // The flags are cleared before generating, so a change or a forced
-                        // reload that arrives during the generation triggers the next one.
-                        _hasChanged = false;
-                        _forceReload = false;
-                        await GeneratePreviewAsync(sender, dc, cancellationToken);
+                        // The flags are cleared as the generation is registered, so a change that
+                        // arrives during the generation abandons it and triggers the next one.
+                        CancellationToken generationToken = BeginGeneration(cancellationToken);
+                        try
+                        {
+                            await GeneratePreviewAsync(sender, dc, generationToken, cancellationToken);
+                        }
+                        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                        {
+                            // Only this generation was abandoned: the loop goes on and rebuilds.
+                        }
+                        finally
+                        {
+                            EndGeneration(cancellationToken);
+                        }
                         _printReloadTimer.Restart();
                     }
                     else
@@ -551,16 +575,69 @@
             // The returned task is discarded, so the loop catches and logs its own errors.
             _ = Task.Run(() => this.HandlePrintReloadTimerAsync(sender, printwizard, _cancellationTokenSource.Token));
 
-            // Each change flags a rebuild and restarts the quiet-period stopwatch, which holds
-            // back generation until the changes stop for 3000 ms.
-            printwizard.OnDataChanged = () =>
-            {
+            // Each change abandons the generation in progress, flags a rebuild and restarts the
+            // quiet-period stopwatch, which holds back generation until the changes stop for
+            // 3000 ms.
+            printwizard.OnDataChanged = MarkPreviewOutdated;
+        }
+
+        /// <summary>
+        /// Flags a rebuild and cancels the generation in progress, if any, because the document it
+        /// is building no longer matches the data.
+        /// </summary>
+        private void MarkPreviewOutdated()
+        {
+            lock (_generationLock)
+            {
+                // The stopwatch restarts before the cancellation, so the loop cannot see the new
+                // flag together with an old elapsed time.
+                _printReloadTimer.Restart();
                 _hasChanged = true;
-                _printReloadTimer.Restart();
-            };
-        }
-
-        private async Task GeneratePreviewAsync(object sender, IPrintWizardViewModel printwizard, CancellationToken cancellationToken)
+                _generationTokenSource?.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Clears the reload flags and registers a new generation in one step, so a change is
+        /// either covered by this generation or abandons it, and is never lost.
+        /// </summary>
+        private CancellationToken BeginGeneration(CancellationToken cancellationToken)
+        {
+            lock (_generationLock)
+            {
+                _hasChanged = false;
+                _forceReload = false;
+                _generationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                return _generationTokenSource.Token;
+            }
+        }
+
+        /// <summary>
+        /// Releases the source of the generation that just ended and, if that generation was
+        /// abandoned while the control is still loaded, hides progress and re-enables the inputs.
+        /// </summary>
+        private void EndGeneration(CancellationToken cancellationToken)
+        {
+            bool abandoned;
+            lock (_generationLock)
+            {
+                abandoned = _generationTokenSource?.IsCancellationRequested ?? false;
+                _generationTokenSource?.Dispose();
+                _generationTokenSource = null;
+            }
+
+            // The dispatcher call stays outside the lock, which the UI thread may be waiting for.
+            if (abandoned && !cancellationToken.IsCancellationRequested)
+            {
+                DispatcherHelper.SafeInvoke(Dispatcher, (Action)(() =>
+                {
+                    ProgressVisibility = Visibility.Hidden;
+                    IsEnabledIhm = true;
+                }), cancellationToken, DispatcherPriority.Normal);
+            }
+        }
+
+        private async Task GeneratePreviewAsync(object sender, IPrintWizardViewModel printwizard, CancellationToken generationToken, CancellationToken cancellationToken)
         {
             // A Progress<int> created off the UI thread has no UI context to post to, so its
             // handler dispatches the update itself.
@@ -586,11 +663,13 @@
                 _tempFileService.CleanupOldTempFiles("ScagePrintPreview_*.xps", 5, "Scage");
             }), cancellationToken, DispatcherPriority.Normal);
 
-            // If the token is cancelled before the task starts, the awaited task ends cancelled,
-            // and the polling loop sees this as OperationCanceledException.
+            // If the control is unloaded before the task starts, the awaited task ends cancelled,
+            // and the polling loop sees this as OperationCanceledException. The token of the
+            // generation is only used inside the task, so abandoning it never completes the task
+            // from within the Cancel call.
             await Task.Run(() =>
             {
-                if (cancellationToken.IsCancellationRequested)
+                if (generationToken.IsCancellationRequested)
                     return;
 
                 progress.Report(0);
@@ -600,7 +679,7 @@
                 // _forceReload so the preview is rebuilt.
                 if (_loaded && ((PrintWizard)sender).IsVisible)
                 {
-                    this.GeneratePrintDocument(printwizard, localFileName, cancellationToken);
+                    this.GeneratePrintDocument(printwizard, localFileName, generationToken);
                 }
             }, cancellationToken);
         }
@@ -665,15 +744,14 @@
         /// </summary>
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Fires on both show and hide. _forceReload is set before the null check, so even
-            // without a view model the next loop pass rebuilds, as long as GeneratePreviewAsync
-            // finds the control loaded and visible.
+            // Fires on both show and hide. The callback set on load marks the data as changed,
+            // restarts the stopwatch and abandons the generation in progress.
             var model = (IPrintWizardViewModel)this.DataContext;
+            model?.OnDataChanged?.Invoke();
+            // Set last, so that the callback above cannot abandon the very rebuild requested here.
+            // Even without a view model the next loop pass rebuilds, as long as
+            // GeneratePreviewAsync finds the control loaded and visible.
             _forceReload = true;
-            if (model is null)
-                return;
-            // The callback set on load also marks the data as changed and restarts the stopwatch.
-            model.OnDataChanged?.Invoke();
         }
     }
 }
